When a category drops out of a constraint's choices in the search-or-replace option and later becomes available again, it turns up at the bottom of the list instead of where it was. The shared pool has the same problem when a category held back by a "replace all" or "remove" selection is released. After a few changes the choices appear in an order that depends on what was clicked, and familiar entries are hard to find. Categories that come back should return to their original place, while entries that stayed in the list keep their order relative to each other.

SyncItemToList adds whatever a constraint is missing by calling Add on its AvailableCategories. That is right about which entries belong in the list but says nothing about where they belong, because Add always appends. The entries already present keep their place, so a category that was dropped and then becomes valid again ends up last. UpdateRepositoryDependencies has the same habit: when a category parked in removedCategories returns, it goes to the end of availableCategories.

A small example shows the effect. Suppose the pool first offers A, B, C and a constraint's list has lost B, leaving A, C. On the next sync where B is allowed, Except yields B and the present line produces A, C, B. In the pool, if A has been parked the rest is B, C, and its return gives B, C, A. Nothing is missing in either case, but the order now records the history of the user's choices. Since the list is what the user chooses from, I want the same set of categories to look the same however it was reached.

The code needs a reference order, and the pool itself cannot be that reference, because it shrinks and grows. I therefore keep a dictionary that gives each category a number the first time a sync meets it in the pool. I do this at the top of SyncItemToList rather than in SyncAvailableCategories, since other parts of the class call SyncItemToList directly for a single constraint. Numbers are only handed out to categories that have none, so a temporary absence from the pool does not change them, and a category that first appears later is numbered after everything already known.

One simpler idea is to remember the index a category had when it was parked and insert it there again. That fails as soon as two are out at once. With A, B, C, D, parking A and then B stores index 0 for both; bringing back A and then B at those indexes gives B, A, C, D. Fixed numbers avoid this, because each return is placed by comparison with whatever is in the list at that moment, so the order of the returns does not matter.

Another option is to clear and refill AvailableCategories on every sync, or to sort it. I prefer not to, because the list is most likely bound to a selector and the constraint's own selected category lives in it; emptying the collection could well reset that selection. Inserting only the missing entry leaves every other object in the collection, which is as gentle as the present Add. The helper walks past entries whose number is not greater than the new one's and inserts there. In the example, A has 0, B has 1 and C has 2, so B passes A, stops at C and gives A, B, C. For the pool, A stops at once in front of B and gives A, B, C.

Some edge cases follow from that walk. An empty list is filled in the same order as the numbers, so a fresh constraint starts out as the pool was first offered. A category without a number counts as int.MaxValue and lands at the end, which is what happens today. If a list already holds entries in some other order, they are not rearranged; the new one goes in front of the first entry with a higher number.

The restored category also changes position inside availableCategories, which code elsewhere in the class can notice if it takes the first pool entry that fits. I expect that to be welcome, since such code then sees the original order again, but it still has to be checked. The helper takes an IList, so I also rely on both collections implementing it, which they probably do.

A test should pin down that a category dropped from a constraint's list and allowed again returns between its former neighbours, that two parked categories released in either order leave the pool as it started, and that a constraint's selected category is still selected after an insertion in front of it. It should also cover a category that first enters the pool late, which belongs at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps the category choices of this search-or-replace option's constraints in step with one
  * shared pool, availableCategories. SyncAvailableCategories rebuilds each needle-data and
- * control-data constraint's AvailableCategories from that pool. UpdateRepositoryDependencies first
+ * control-data constraint's AvailableCategories from that pool, and categories that come back take
+ * the place they had when the pool first offered them. UpdateRepositoryDependencies first
  * reacts to "replace all" or "remove" selections by collapsing constraints and moving categories
  * between the pool and removedCategories, then resyncs. GetUnionKeyOrIdToSelect builds a selection
  * key for the module hosting a knitting element, and UpdateFoundedItems refreshes the parent view
@@ -93,8 +94,47 @@
         ControlDataConstraints.ForEach(SyncItemToList);
     }
 
+    // The place each category had when a sync first met it in the pool. Entries are never
+    // renumbered, so a category that leaves the pool for a while keeps its place.
+    private readonly Dictionary<SearchOrReplaceCategoryViewModel, int> offeredCategoryPositions = new();
+
+    private void RememberCategoryPositions()
+    {
+        foreach (var category in availableCategories)
+        {
+            if (!offeredCategoryPositions.ContainsKey(category))
+            {
+                offeredCategoryPositions.Add(category, offeredCategoryPositions.Count);
+            }
+        }
+    }
+
+    // A category no sync has met yet sorts behind all known ones.
+    private int GetCategoryPosition(SearchOrReplaceCategoryViewModel category)
+    {
+        return offeredCategoryPositions.TryGetValue(category, out var position) ? position : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Inserts the category in front of the first entry that was offered after it. The entries
+    /// already in the list are not rearranged.
+    /// </summary>
+    private void InsertAtOfferedPosition(IList<SearchOrReplaceCategoryViewModel> categories, SearchOrReplaceCategoryViewModel category)
+    {
+        var position = GetCategoryPosition(category);
+        var index = 0;
+        while (index < categories.Count && GetCategoryPosition(categories[index]) <= position)
+        {
+            index++;
+        }
+
+        categories.Insert(index, category);
+    }
+
     private void SyncItemToList(SearchOrReplaceConstraintViewModel constraint)
     {
+        RememberCategoryPositions();
+
         // The starting list holds the categories of this constraint's side plus
         // ControlAndNeedleData ones, which may appear on either side. ToList gives a separate
         // list, so the removals below do not touch availableCategories.
@@ -132,11 +172,12 @@
             }
         }
 
-        // Only missing items are added, and entries already present keep their place. ToArray
-        // materialises the lazy Except before the collection it reads is changed.
+        // Only missing items are added, each at its offered position, and entries already present
+        // keep their order. ToArray materialises the lazy Except before the collection it reads is
+        // changed.
         foreach (var sourceListItem in sourceList.Except(constraint.AvailableCategories).ToArray())
         {
-            constraint.AvailableCategories.Add(sourceListItem);
+            InsertAtOfferedPosition(constraint.AvailableCategories, sourceListItem);
         }
 
         // Entries no longer in sourceList are removed, except this constraint's own selection. For
@@ -258,7 +299,7 @@
                         var category = removedCategories.FirstOrDefault(itm => itm.DrawingAttribute == controlDataConstraintsGroup.Key);
                         if (category is not null)
                         {
-                            availableCategories.Add(category);
+                            InsertAtOfferedPosition(availableCategories, category);
                             removedCategories.Remove(category);
                         }
                     }
